A signed-in shared account can be switched to a personal user, dropped back to the shared account, or signed out entirely, but nothing tells the rest of the program when that happens. Only capability changes are announced. Screens showing who is signed in must poll or run into a signed-out error. Please let callers subscribe to these transitions and learn from the notification whether the shared sign-in is still live, whether a personal one is active, and for whom. Clearing something already cleared should stay silent, as should token renewal and expiry. Existing callers must keep working unchanged.

The class moves between three situations: the shared account alone, the shared account with a personal user on top, and signed out. Impersonate, InvalidatePersonalUser and InvalidateGenericUser make those moves, and each of them changes private fields under the lock and then returns. The only public notification is CapabilitiesChanged, which Impersonate raises only when changeCapabilities is true. A switch of user on the same API version passes without any signal.

For anything that depends on who is signed in, this leaves two poor choices. It can keep asking the object for its state, or it can carry on until ValidateGenericUser throws SignedOutException(false). The first is wasteful and the second turns an ordinary sign-out into an error path. The object itself knows exactly when the state moves, so it is the right place to announce it.

I add one event, SignInStateChanged, beside CapabilitiesChanged. One event per transition would also work, but a subscriber nearly always has a single question, namely what the situation is now, and three events would make it assemble the answer from pieces. Widening CapabilitiesChanged to cover this would be worse, because its present subscribers would start running for reasons they do not expect.

Plain EventArgs.Empty would match the existing event, but here it falls short for two reasons. The handler runs after the lock is released, so by the time it reads the object another thread may have moved the state again. Also, InvalidatePersonalUser nulls the token and the teacher password but leaves the personal user data in place, so a handler that reads only that data sees a user who is no longer signed in.

So the event carries a small SignInStateChangedEventArgs with IsSignedIn, IsPersonalized and PersonalUser. CaptureSignInState fills it while the lock is held, which makes the three values consistent with each other. PersonalUser is null whenever there is no personal token, so stale data cannot leak into a notification. I keep IsPersonalized as its own flag and do not let callers infer it from a null user, since Impersonate stores the user it is given without checking it in the lines I touch.

The awkward point is nesting. InvalidateGenericUser currently calls InvalidatePersonalUser from inside its own lock. If I simply raise the event at the end of InvalidatePersonalUser, a full sign-out runs handlers while the outer lock is still held, which is what the comment in Impersonate about raising after the lock is released is there to avoid. Worse, those handlers would see a halfway state with the personal side gone and the shared token still present, and a second notification would have to follow.

I therefore move the two assignments that clear the personal side into ClearPersonalSignIn, a private method that raises nothing and returns whether there was a personal token to clear. InvalidatePersonalUser uses that result to decide whether to notify. InvalidateGenericUser ignores it, captures the state after its own fields are null, and notifies once, outside the lock.

Take an object with a shared token, a password and a personal user, and call InvalidateGenericUser. Under the present lines the personal token, teacher password, shared token and shared password all become null and no subscriber of any kind hears about it. Under the new lines the same four fields become null, and then one notification goes out with IsSignedIn false, IsPersonalized false and PersonalUser null. Calling it again finds HasGenericSignIn false beforehand, leaves stateChange null, and nothing is raised.

Now take the same starting object and call InvalidatePersonalUser instead. Today the two personal fields become null in silence. With the change, ClearPersonalSignIn returns true, the captured state has IsSignedIn true and IsPersonalized false, and a subscriber can return to the shared view without going to a sign-in screen. On an object that has never been personalized the method still nulls the same two fields, gets false back, and stays quiet.

Impersonate always notifies when it completes, even if a personal user is already active. Replacing one person with another does not flip IsPersonalized, yet it is precisely the case where a displayed name goes wrong. Comparing the old and new users to skip a repeat would require a notion of equality that nothing here establishes, so I prefer an occasional redundant notification to a missed one. If ValidateGenericUser throws at the top, control never reaches the notification.

The order of the two events in Impersonate is deliberate. CapabilitiesChanged keeps its place and its condition, and SignInStateChanged follows it, so by the time someone reacts to the new user, capability subscribers have already been told. The cost is that an exception from a capability handler prevents the second notification. That exception already propagates to the caller today, and I do not want to start swallowing it.

The rule for a live shared sign-in currently sits inline in ValidateGenericUser: a null token or a null password means signed out. InvalidateGenericUser and the captured state now need the same answer, so I move the rule into HasGenericSignIn and let the validation call it. The exception and the cases in which it is thrown do not change. An object whose password is null from the beginning counts as signed out already, so invalidating it announces nothing, which is correct because nothing has ended.

Token renewal and expiry stay out of this. They probably replace credentials for the same sign-in without ending it, and raising the event there would make subscribers redraw for no visible reason; the comment on the event says so. Existing callers need nothing new: SignedInUser creates the object with the same six arguments as before, and without a subscriber the null-conditional invoke does nothing. One limit remains: two threads changing state at nearly the same moment can deliver their notifications in either order, although each one is consistent in itself.

Tests should pin down one notification from Impersonate with the given user, one from InvalidatePersonalUser with the shared side still live, and exactly one from InvalidateGenericUser while personalized, with everything false or null. Repeated invalidation should raise none. A further test should have a handler wait on another thread that reads a property of the object, which would hang if the event were ever raised under the lock; calling back from the handler's own thread would prove nothing, because the lock is reentrant. Finally, a personal sign-in with a different API version should raise the capability event first and the state event second.

@@ -144,6 +144,14 @@
         public event EventHandler CapabilitiesChanged;
 
         /// <summary>
+        /// Raised after a personal sign-in is established or dropped, and after the generic sign-in
+        /// is invalidated. Renewing or expiring a token does not raise it.
+        /// <para></para>
+        /// 登录状态发生变化后触发。
+        /// </summary>
+        public event EventHandler<SignInStateChangedEventArgs> SignInStateChanged;
+
+        /// <summary>
         /// 获取学校名称。
         /// <para></para>
         /// 检索学校名称。
@@ -269,16 +277,27 @@
         /// </summary>
         public void InvalidateGenericUser()
         {
-            lock (this._lockObject)
-            {
-                // The personal account also invalides to invalidate the common account user.
-                InvalidatePersonalUser();
+            SignInStateChangedEventArgs stateChange = null;
+            lock (this._lockObject)
+            {
+                bool wasSignedIn = HasGenericSignIn();
+
+                // The personal account also invalides to invalidate the common account user. It is
+                // cleared without its own notification, so a full sign-out is announced once.
+                ClearPersonalSignIn();
 
                 // Nulling the token and password makes ValidateGenericUser throw from here on; the
                 // cached user and school data are kept.
                 this._genericToken = null;
                 this._genericUserPassword = null;
-            }
+
+                if (wasSignedIn)
+                {
+                    stateChange = CaptureSignInState();
+                }
+            }
+
+            OnSignInStateChanged(stateChange);
         }
 
         /// <summary>
@@ -347,6 +366,7 @@
         public void Impersonate(string schoolName, SignedInToken personalToken, RemoteUser personalUser, SecretText genericTeacherPassword, long schoolDocumentGroupId, long teacherDocumentGroupId)
         {
             bool changeCapabilities;
+            SignInStateChangedEventArgs stateChange;
             lock (this._lockObject)
             {
                 // Impersonation needs a live generic sign-in; without one it throws before any
@@ -371,6 +391,9 @@
                 this._schoolName = schoolName;
                 this._schoolDocumentGroupId = schoolDocumentGroupId;
                 this._teacherDocumentGroupId = teacherDocumentGroupId;
+
+                // Captured even when another personal user was active, because the user is replaced.
+                stateChange = CaptureSignInState();
             }
 
             if (changeCapabilities)
@@ -378,6 +401,8 @@
                 // Raised after the lock is released, as in RenewalGenericToken.
                 this.CapabilitiesChanged?.Invoke(this, EventArgs.Empty);
             }
+
+            OnSignInStateChanged(stateChange);
         }
 
         /// <summary>
@@ -400,11 +425,16 @@
         /// </summary>
         public void InvalidatePersonalUser()
         {
-            lock (this._lockObject)
-            {
-                this._personalToken = null;
-                this._genericTeacherPassword = null;
-            }
+            SignInStateChangedEventArgs stateChange = null;
+            lock (this._lockObject)
+            {
+                if (ClearPersonalSignIn())
+                {
+                    stateChange = CaptureSignInState();
+                }
+            }
+
+            OnSignInStateChanged(stateChange);
         }
 
         public void ExpirePersonalToken(string authToken)
@@ -455,8 +485,7 @@
         {
             lock (this._lockObject)
             {
-                // A null password counts as signed out, as does a null token.
-                if (this._genericToken == null || this._genericUserPassword == null)
+                if (!HasGenericSignIn())
                 {
                     throw new SignedOutException(false);
                 }
@@ -477,5 +506,77 @@
         }
 
         #endregion
+
+        #region Private methods - Sign-in state
+
+        // The first three methods below are called with the lock held.
+
+        private bool HasGenericSignIn()
+        {
+            // A null password counts as signed out, as does a null token.
+            return this._genericToken != null && this._genericUserPassword != null;
+        }
+
+        /// <summary>
+        /// Clears the personal side without notifying, and returns whether a personal sign-in was
+        /// active.
+        /// </summary>
+        private bool ClearPersonalSignIn()
+        {
+            bool wasPersonalized = this._personalToken != null;
+            this._personalToken = null;
+            this._genericTeacherPassword = null;
+            return wasPersonalized;
+        }
+
+        private SignInStateChangedEventArgs CaptureSignInState()
+        {
+            // _personalUser outlives the personal sign-in, so it is passed on only with a token.
+            bool isPersonalized = this._personalToken != null;
+            return new SignInStateChangedEventArgs(
+                HasGenericSignIn(), isPersonalized, isPersonalized ? this._personalUser : null);
+        }
+
+        /// <summary>
+        /// Raises SignInStateChanged unless there is nothing to announce. Call it after the lock is
+        /// released.
+        /// </summary>
+        private void OnSignInStateChanged(SignInStateChangedEventArgs stateChange)
+        {
+            if (stateChange != null)
+            {
+                this.SignInStateChanged?.Invoke(this, stateChange);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes the sign-in state as it was right after the change that is announced.
+    /// </summary>
+    public sealed class SignInStateChangedEventArgs : EventArgs
+    {
+        internal SignInStateChangedEventArgs(bool isSignedIn, bool isPersonalized, RemoteUser personalUser)
+        {
+            IsSignedIn = isSignedIn;
+            IsPersonalized = isPersonalized;
+            PersonalUser = personalUser;
+        }
+
+        /// <summary>
+        /// Indicates whether the generic sign-in is still live.
+        /// </summary>
+        public bool IsSignedIn { get; }
+
+        /// <summary>
+        /// Indicates whether a personal sign-in is active.
+        /// </summary>
+        public bool IsPersonalized { get; }
+
+        /// <summary>
+        /// Gets the personal user, or null when no personal sign-in is active.
+        /// </summary>
+        public RemoteUser PersonalUser { get; }
     }
 }
